Each time the upload popup is set up, its directory goes back to the saved project directory. Somebody who regularly uploads to another folder has to find that folder again every time, because nothing remembers where earlier uploads went.

Please have the popup's view model offer the directories used for earlier uploads while the program runs: newest first, no repeats, limited to a handful, ready for the view to bind to. Picking one should fill in the directory, and the user should be able to empty the list. The starting directory, the proposed name and what upload listeners receive must stay as they are.

Initialize sets Directory from Properties.Settings.Default.ProjectDirectory every time it runs, and then builds a fresh FileName from a localized prefix and today's date. That is a sensible start, but it also means that whatever directory the user chose last time is overwritten. UploadInitiatedProject hands the directory and name to UploadInitiated as a pair and keeps nothing, so after the next Initialize the earlier choice is gone.

Take a saved project directory of D:\Projects and a user who uploads to E:\Handover. Under the present lines the listener gets E:\Handover as the key, and the next Initialize puts D:\Projects back with no trace of E:\Handover. Under the new lines the listener gets the same pair and Initialize still puts D:\Projects back, but RecentDirectories now holds E:\Handover, so returning there is one pick instead of another trip through the folder browser.

The most obvious alternative is to let Initialize keep the last directory instead of the saved one. I decide against it, because the header comment states that the directory is seeded from the saved settings, and people who rely on that default would suddenly start somewhere else. Offering a list beside the default helps the person who switches folders and costs nothing to the person who never does.

Another option is to write the list to the settings so that it survives a restart. That would add a stored setting, which needs a settings definition elsewhere and a decision about format. Keeping the list in memory covers the repeated uploads of one working session. It depends on the same view model instance serving each opening of the popup, which is probably the case given the plain Export attribute and the existence of Initialize, but it should be checked once in the running program.

The moment to record a directory is the upload, not the browsing. A folder that somebody merely looked at is not one they used, and recording on every change of Directory would fill the list with the default and with half-typed paths. So UploadInitiatedProject is the right place, and it is the only place that adds entries.

Order matters inside that method. I build the pair first, raise the event with it, and only then remember its Key. A listener may well cause the popup to be set up again, which resets Directory; reading the property after the event could therefore record the wrong folder. If a listener throws and the exception comes back through FireEvent, the directory is not recorded, which seems right for an upload that did not get going.

UploadCommand is an AsyncRelayCommand, so its action probably runs away from the UI thread. An ObservableCollection changed from there would upset a bound WPF control. I avoid that by never changing a published list: each change assigns a new read-only list and raises a property change, which WPF bindings accept from another thread. Clearing and remembering at the same instant could let one win over the other, and for a convenience list that is harmless.

For the notifications I set the field and call FirePropertyChanged directly, since two names have to be raised together: the list itself and HasRecentDirectories, which is computed from its count. The second exists so the view can hide or disable the choice while there is nothing in it, much as SaveIsEnabled serves the bound buttons.

Repeats need a little care, because the same Windows folder can be written in more than one way. I compare without regard to case and without trailing separators. With a list of E:\Handover and D:\Projects, an upload to e:\handover\ gives e:\handover\ followed by D:\Projects: still two entries, with the latest spelling in front. Today there is no list at all, so nothing has to be migrated. The trimming is only for the comparison; the stored text is what the user used, so a drive root such as C:\ is not damaged.

The limit is eight. With eight distinct directories recorded, a ninth goes to the front and the oldest drops off the end. An upload to a directory already present only moves it forward, because the old occurrence is filtered out before the limit is applied, and no other entry is lost. I keep the number as a private constant, since nothing suggests anyone needs to configure it.

Picking an entry goes through a command that takes the directory as its parameter and assigns Directory. According to the header comment, the directory setter raises the change notification for SaveIsEnabled itself, so the button follows without extra work. An empty or missing parameter is ignored, because a drop-down with no selection typically passes null and that should not blank a directory the user has already entered. Remembering also skips an empty directory, so that no blank line can appear in the list.

I do not check whether a remembered folder still exists. Probing a disconnected network drive can block for a while, and by the header's account being non-empty is all that SaveIsEnabled asks of the directory. A stale entry therefore behaves like any stale path typed by hand, and clearing the list is the way to get rid of it. Clearing leaves the Directory currently filled in alone.

For the rest of the program the additions are compatible. MainWindowViewModel subscribes to UploadInitiated, and the event keeps its type and its one firing per call, with the directory as Key and the name as Value. The new members show nothing until the popup's view binds to them, so that binding is a follow-up in the view. In the header comment I add two sentences on the remembered directories, and in Initialize a short comment says that the list is deliberately left alone there.

Tests should pin down the behaviour at the view model. After an upload, the listener's pair matches the directory and name as before, and the list starts with that directory. Two uploads that differ only in case or a trailing separator give one entry; nine distinct ones give eight, without the first. Calling Initialize resets Directory but keeps the list. Selecting an entry sets Directory, selecting null leaves it unchanged, and clearing empties the list and turns HasRecentDirectories to false with both notifications raised.

@@ -4,12 +4,15 @@
  * errors plus non-empty name and directory. Because SaveIsEnabled is computed, the directory and
  * name setters raise its change notification themselves so bound buttons re-evaluate. Initialize
  * seeds the directory from the saved settings and the name from a localized prefix and today's
- * date.
+ * date. The directories of earlier uploads are remembered in memory, newest first, so that the
+ * user can return to one of them without browsing again. They are not written to the settings
+ * and last only as long as the view model.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Linq;
 using System.Windows.Input;
 using RenvarelLib.Events;
 using RenvarelLib.Wpf.Commands;
@@ -36,6 +39,34 @@
                 this.SetProperty(ref this._Directory, value, "Directory");
                 this.FirePropertyChanged("SaveIsEnabled");
             }
+        }
+
+        // Enough for the folders somebody switches between, short enough for a drop-down.
+        private const int MaxRecentDirectories = 8;
+
+        private IList<string> _RecentDirectories = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Directories of earlier uploads, newest first and without repeats. Every change assigns
+        /// a new read-only list, so a bound control never sees its items change underneath it.
+        /// </summary>
+        public IList<string> RecentDirectories
+        {
+            get { return this._RecentDirectories; }
+            private set
+            {
+                this._RecentDirectories = value;
+                this.FirePropertyChanged("RecentDirectories");
+                this.FirePropertyChanged("HasRecentDirectories");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide or disable the choice while there is nothing to choose from.
+        /// </summary>
+        public bool HasRecentDirectories
+        {
+            get { return this.RecentDirectories.Count > 0; }
         }
 
         private string _FileName;
@@ -103,6 +134,13 @@
         #region Commands
 
         public ICommand BrowseForDirectoryCommand { get; private set; }
+
+        /// <summary>
+        /// Expects one of the RecentDirectories as its command parameter.
+        /// </summary>
+        public ICommand SelectRecentDirectoryCommand { get; private set; }
+
+        public ICommand ClearRecentDirectoriesCommand { get; private set; }
         public ICommand UploadCommand { get; private set; }
 
         #endregion
@@ -111,6 +149,8 @@
         public UploadViewModel()
         {
             this.BrowseForDirectoryCommand = new RelayCommand(o => this.BrowseForDirectory());
+            this.SelectRecentDirectoryCommand = new RelayCommand(o => this.SelectRecentDirectory(o as string));
+            this.ClearRecentDirectoriesCommand = new RelayCommand(o => this.ClearRecentDirectories());
             this.UploadCommand = new AsyncRelayCommand(o => this.UploadInitiatedProject());
         }
 
@@ -122,6 +162,8 @@
         {
             base.Initialize();
 
+            // Only the directory goes back to the saved one. RecentDirectories is left alone on
+            // purpose, so that the directories of earlier uploads can still be picked.
             this.Directory = Properties.Settings.Default.ProjectDirectory;
             // With a localized prefix "Upload" on 5 March 2024, this gives "Upload 2024-03-05".
             this.FileName = CultureManager.GetLocalizedString("Upload_FileName") + " " + DateTime.Now.ToString("yyyy-MM-dd");
@@ -150,9 +192,53 @@
             }
         }
 
+        private void SelectRecentDirectory(string directory)
+        {
+            // A control without a selection passes null, which must not blank the directory.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            this.Directory = directory;
+        }
+
+        private void ClearRecentDirectories()
+        {
+            this.RecentDirectories = new List<string>().AsReadOnly();
+        }
+
+        private void RememberDirectory(string directory)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            // The older spelling of the same directory is dropped before the limit is applied, so
+            // using a known directory again only moves it to the front.
+            var recent = new List<string> { directory };
+            recent.AddRange(this.RecentDirectories.Where(d => !IsSameDirectory(d, directory)));
+
+            this.RecentDirectories = recent.Take(MaxRecentDirectories).ToList().AsReadOnly();
+        }
+
+        // For example, "E:\Handover" and "e:\handover\" are the same directory.
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(
+                first.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                second.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
         private void UploadInitiatedProject()
         {
-            EventHelper.FireEvent(this, this.UploadInitiated, new KeyValuePair<string, string>(Directory, FileName));
+            // The pair is taken first because a listener may cause Directory to be reset.
+            var target = new KeyValuePair<string, string>(Directory, FileName);
+
+            EventHelper.FireEvent(this, this.UploadInitiated, target);
+            this.RememberDirectory(target.Key);
         }
         #endregion
     }
